Opening the settings panel plays the button click four times, because restoring the stored weather, controls, day/night and sound choices goes through the same handlers as real button presses. The click also plays on every press even when the player has switched sound off. Loading the panel should restore every choice silently, with the same check marks and stored values as today. While sound is off, presses should be silent. Switching sound on should be heard, and switching it off should still acknowledge that press. Stored keys and their codes must stay exactly as they are.

Today `Start` restores each of the four groups by calling the public click handlers: `Rainclick`, `Snowclick` or `Sunnyclick` for weather, one of the three control handlers, `dayclick` or `nightclick`, and `soundOnclick` or `soundoffclick`. Every one of those handlers begins with `GameObject.Find("buttonclick").GetComponent<AudioSource>().Play()`. A comment in `soundOnclick` even records the effect: Start plays the shared click once for each setting it restores. On a fresh install, weather reads 0 and runs `Sunnyclick`, controls default to 1 and run `ButtonsOptionClicked`, daynight defaults to 1 and runs `dayclick`, and sound defaults to 1 and runs `soundOnclick`. That is four click plays before the player has touched anything.

The second problem is that the click ignores the sound setting. With "sound" stored as 2, `soundoffclick` has hidden `sound`, yet `Rainclick` still finds `buttonclick` and plays it. The setting the player chose on this very panel does not govern the panel's own feedback.

Both problems have the same cause. Each handler mixes two jobs: giving feedback for a press, and storing and displaying a value. `Start` only wants the second job, and the feedback has no condition at all. So I want to split each group into a private apply step and a thin public handler. The apply step writes the PlayerPrefs key and sets the check marks. The handler plays the click, when allowed, and then delegates.

I considered keeping the handlers whole and passing a flag such as "silent" into them. But the handlers are public and are wired to UI buttons, which probably call them with no arguments. Tests also call them directly without arguments. Changing their signatures would break those callers, and optional parameters on button callbacks are awkward. I also considered muting the `buttonclick` source for the length of `Start`, but that leaves the sound-off gap open and couples `Start` to the audio object. Separate apply methods keep the public names and signatures unchanged and make `Start` say what it means.

The apply methods take the stored code directly. `ApplyWeather` takes 1, 2 or 3 and turns on exactly the matching mark among `chkrain`, `chksnow` and `chksunny`. `ApplyControls` takes 1, 2 or 3, stores "Controls", and keeps "tiltEnabled" at 1 only for 3. It also sets `buttonschecked`, `steeringchecked` and `tiltchecked` by equality with the code. `ApplyDayNight` stores 1 or 2 and shows `chkday` only for 1. `ApplySound` stores 1 or 2, shows `soundON` or `soundOFF`, and makes `sound` follow the setting. As before, `soundL` stays with `okbttn`. Writing the marks as comparisons against the code means each group has one place where the one-mark-visible rule lives, instead of three hand-written copies.

`Start` keeps its branching exactly as it is, so the normalisation the comments describe still holds. A missing or odd weather value lands in the else branch and is applied as 3. Controls other than 1 or 2 become 3. Any daynight other than 1 becomes 2, and any sound other than 1 becomes 2. Only the calls inside the branches change, and the comment that names `Sunnyclick` needs to say that sunny is applied instead. The comment in `soundOnclick` about Start playing the click becomes false and goes.

The click itself moves into one private helper. It returns early unless `PlayerPrefs.GetInt("sound", 1)` is 1, and otherwise does the same find-and-play as today. The default of 1 matches the default `Start` uses when it reads "sound". In practice `Start` has always written the key by the time a button can be pressed. `okbttn` also uses the helper, so confirming the panel is silent when sound is off, like every other press.

The two sound handlers need care about ordering. For `soundOnclick` I apply the value first and then call the helper. The stored value is then 1, so switching sound on is always heard, which is the natural confirmation. For `soundoffclick` I call the helper first and then apply 2. If sound was on, the press that turns it off is still acknowledged. If sound was already off, a second press stays silent. So the rule is that a press makes the click if sound is on either before or after it.

Take an example with stored weather 1, Controls 2, daynight 2 and sound 2. Under the present lines, `Start` plays the click four times, and the marks end as rain, steering and night, with `soundOFF` shown and `sound` hidden. Under the new lines the marks and stored values are identical, and nothing plays. If the player then taps snow, the present code plays the click even though sound is off. The new code stores 2 for weather, moves the mark to `chksnow`, and stays silent.

A second example is a fresh install followed by a tap on tilt. Today that makes five click plays in total. With the new lines there is exactly one, from the tilt press, because sound defaulted to 1. "Controls" becomes 3 and "tiltEnabled" becomes 1 in both versions.

One side effect falls out of the early return. When sound is off, `GameObject.Find("buttonclick")` is no longer evaluated. A scene without that object therefore no longer fails on presses made with sound off, and `Start` no longer needs the object at all. With sound on, the behaviour is the same as today, including the failure if the object is missing. I am not trying to guard that case, since it is not part of this task.

Nothing about the stored format changes. The keys "weather", "Controls", "tiltEnabled", "daynight" and "sound" keep their names and codes. Other scenes probably read them to set up the drive, so keeping them byte-for-byte matters. `okbttn` still reads "sound" with no default and sets `soundL`, and its comment about Start having written the key stays true, because `ApplySound` still writes it.

Existing checks on mark visibility should pass unchanged. After `Start` with default prefs the marks are sunny, buttons, day and sound on. After `Rainclick` and `SteeringOptionClicked`, rain and steering are shown. `okbttn` still leaves only `BusSelection` active. New tests should pin down that no click plays during `Start`, and that with sound stored as 2 a group handler such as `Rainclick` plays nothing while still moving the mark. They should also check that `soundOnclick` from the off state plays once, and that `soundoffclick` from the on state plays once and then leaves later presses silent.

@@ -26,19 +26,21 @@
         //weather checking
         int weather = PlayerPrefs.GetInt("weather", 0);
 
-        // A missing key reads as 0 and lands in the else branch, so Sunnyclick runs and rewrites
-        // the key as 3. Any value other than 1 or 2 is normalized to 3 the same way.
+        // Restoring goes through the Apply methods, which store and show a value without playing
+        // the click sound, so opening the panel stays silent.
+        // A missing key reads as 0 and lands in the else branch, so sunny is applied and the key
+        // is rewritten as 3. Any value other than 1 or 2 is normalized to 3 the same way.
         if (weather == 1)
         {//Rainy
-            Rainclick();
+            ApplyWeather(1);
         }
         else if (weather == 2)
         { //Snowy 
-            Snowclick();
+            ApplyWeather(2);
         }
         else
         { //Sunny = 3
-            Sunnyclick();
+            ApplyWeather(3);
         }
 
         //control checking
@@ -48,15 +50,15 @@
         // buttons on a first run.
         if (control == 1)
         {//Buttons Clicked
-            ButtonsOptionClicked();
+            ApplyControls(1);
 
         } else if (control == 2) 
         {//Wheel Steering Clicked
-           SteeringOptionClicked();
+           ApplyControls(2);
 
         } else
         {//tilt steering Clicked = 3
-           TiltOptionClicked();
+           ApplyControls(3);
         }
 
 
@@ -69,12 +71,12 @@
         // Only 1 means day; every other value, including 2, selects night.
         if (day == 1)
         {//day clicked
-           dayclick();
+           ApplyDayNight(1);
 
         }
         else
         {//night Clicked
-            nightclick();
+            ApplyDayNight(2);
         }
 
         int Sound = PlayerPrefs.GetInt("sound", 1);
@@ -82,12 +84,12 @@
         // rewritten as 2.
         if (Sound == 1)
         {//soundON clicked
-            soundOnclick();
+            ApplySound(1);
 
         }
         else
         {//soundOFF Clicked
-            soundoffclick();
+            ApplySound(2);
         }
 
     }
@@ -99,30 +101,34 @@
     }
     public void soundOnclick()
     {
-        // Every handler plays the shared click sound, so Start also plays it once for each setting
-        // it restores.
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("sound", 1);
-        soundON.SetActive(true);
-        soundOFF.SetActive(false);
+        // Sound is stored first so the click confirming this press is always heard.
+        ApplySound(1);
+        PlayClick();
+
+    }
+
+    public void soundoffclick()
+    {
+        // The click plays before sound is stored as off, so the press that turns it off is still
+        // heard, while a press with sound already off stays silent.
+        PlayClick();
+        ApplySound(2);
+
+    }
+
+    void ApplySound(int value)
+    {
+        PlayerPrefs.SetInt("sound", value);
+        bool on = value == 1;
+        soundON.SetActive(on);
+        soundOFF.SetActive(!on);
         // The sound object follows the setting here, while soundL is only updated by okbttn.
-        sound.SetActive(true);
-
-    }
-
-    public void soundoffclick()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("sound", 2);
-        soundOFF.SetActive(true);
-        soundON.SetActive(false);
-        sound.SetActive(false);
-
+        sound.SetActive(on);
     }
 
     public void okbttn()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlayClick();
  
         // After this only BusSelection stays active; the three other panels are hidden.
         MainMenu.SetActive(false);
@@ -145,20 +151,24 @@
 
     public void dayclick() //day click
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("daynight", 1);
-        chkday.SetActive(true);
-        chknight.SetActive(false);
+        PlayClick();
+        ApplyDayNight(1);
 
     }
 
     public void nightclick()  //night click
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("daynight", 2);
-        chknight.SetActive(true);
-        chkday.SetActive(false);
-
+        PlayClick();
+        ApplyDayNight(2);
+
+    }
+
+    // Stores 1 for day or 2 for night and shows the matching mark.
+    void ApplyDayNight(int value)
+    {
+        PlayerPrefs.SetInt("daynight", value);
+        chkday.SetActive(value == 1);
+        chknight.SetActive(value != 1);
     }
 
     /// <summary>
@@ -167,66 +177,73 @@
     /// </summary>
     public void Rainclick()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("weather", 1);
-        chkrain.SetActive(true);
-        chksnow.SetActive(false);
-        chksunny.SetActive(false);
+        PlayClick();
+        ApplyWeather(1);
 
     }
 
     public void Snowclick() 
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("weather", 2);
-        chksnow.SetActive(true);
-        chkrain.SetActive(false);
-        chksunny.SetActive(false);
+        PlayClick();
+        ApplyWeather(2);
     }
 
     public void Sunnyclick()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("weather", 3);
-        chksunny.SetActive(true);
-        chkrain.SetActive(false);
-        chksnow.SetActive(false);
-
+        PlayClick();
+        ApplyWeather(3);
+
+    }
+
+    void ApplyWeather(int value)
+    {
+        PlayerPrefs.SetInt("weather", value);
+        chkrain.SetActive(value == 1);
+        chksnow.SetActive(value == 2);
+        chksunny.SetActive(value == 3);
     }
 
     public void ButtonsOptionClicked()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("Controls", 1);
+        PlayClick();
+        ApplyControls(1);
+
+    }
+
+    public void SteeringOptionClicked()
+    {
+        PlayClick();
+        ApplyControls(2);
+
+    }
+
+    public void TiltOptionClicked()
+    {
+        PlayClick();
+        ApplyControls(3);
+
+    }
+
+    void ApplyControls(int value)
+    {
+        PlayerPrefs.SetInt("Controls", value);
         // tiltEnabled is a separate flag kept in step with Controls: it is 1 only when tilt
         // (Controls 3) is chosen, and 0 for buttons and steering.
-        PlayerPrefs.SetInt("tiltEnabled", 0);
-        buttonschecked.SetActive(true);
-        steeringchecked.SetActive(false);
-        tiltchecked.SetActive(false);
-
-    }
-
-    public void SteeringOptionClicked()
-    {
+        PlayerPrefs.SetInt("tiltEnabled", value == 3 ? 1 : 0);
+        buttonschecked.SetActive(value == 1);
+        steeringchecked.SetActive(value == 2);
+        tiltchecked.SetActive(value == 3);
+    }
+
+    // Plays the shared button click, but only while sound is switched on. Start restores settings
+    // without calling this, so loading the panel makes no sound.
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("sound", 1) != 1)
+        {
+            return;
+        }
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("Controls", 2);
-        PlayerPrefs.SetInt("tiltEnabled", 0);
-        buttonschecked.SetActive(false);
-        steeringchecked.SetActive(true);
-        tiltchecked.SetActive(false);
-
-    }
-
-    public void TiltOptionClicked()
-    {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("Controls", 3);
-        PlayerPrefs.SetInt("tiltEnabled", 1);
-        buttonschecked.SetActive(false);
-        steeringchecked.SetActive(false);
-        tiltchecked.SetActive(true);
-
     }
 
 }
